Make the search box on the grouped conversation list work as people type. Today typing or clearing it leaves the rows alone until something else refreshes the view. The text is also matched as one unbroken string, so a person's name plus a topic word finds nothing, and lower-casing it means "pm" never matches a date shown with "PM".

The list should follow the box after a short pause, at once on Enter or clear, with Escape clearing too. Every word must match somewhere; quoted text stays a phrase. A refresh held back by an open edit should happen once the edit closes.

The search box is half built. The filter HistoryFilterPCV reads SearchTextBox.Text and compares it with the comment text, the resource name, the topic and the date, so the matching side exists. The trigger side does not: TextBox_TextChanged has an empty body, and CloseListBoxButton_Click only sets the text to an empty string. A PagedCollectionView runs its filter again when it is refreshed, not when some control the filter happens to read has changed, so the typed text has no effect until something unrelated refreshes the view.

The one explicit refresh is at the end of UpdateGroup. That makes the present behaviour odd as well as incomplete: someone types a word, sees nothing happen, and later a group change makes most of the rows vanish because the filter finally reads the box. The cure is to let the box itself cause the refresh and to have both paths go through the same method.

The most direct step is to call Refresh from TextBox_TextChanged. I don't want that, because a refresh rebuilds sorting, grouping and filtering over the whole list, and a quick typist would pay for it on every letter. A DispatcherTimer restarted by each change gives one refresh after 300 milliseconds of quiet. It ticks on the UI thread, so the handler can touch the grid's view without marshalling, and it needs only the System.Windows.Threading import.

Some actions should not wait. Enter says the text is finished, and the close button says the search is over, so both refresh straight away. Escape does the same as the close button, but only when the box holds text; with an empty box I leave the key unhandled so that whatever surrounds the list can still react to it. The key handler is attached in the constructor, next to the timer set-up, which keeps the markup out of this.

Setting the text to empty also raises the text-changed event, which would start the timer and cause a second, pointless refresh shortly after the immediate one. I therefore remember the text the filter last used, in appliedSearchText, and the handler returns when the box already equals it. It does not stop a timer that is running, because that timer may be waiting on behalf of a held-back refresh. At worst, typing a letter and deleting it again costs one harmless extra pass.

Matching is the second gap. The whole box content is one string passed to Contains. Take a grouped conversation whose resource name is "Anna Berg" and whose topic is "Budget 2012", with neither word in the comment. Searching for "anna budget" gives false today, since no single field contains that exact run of characters. With the text split into "anna" and "budget", the first is found in the name and the second in the topic, so the item passes.

I require every word rather than any word, because people add words to narrow a list. For ordinary unquoted text without stray spaces at the ends, this only widens what is found: if a field contains "budget 2012" as a run, it also contains "budget" and "2012" separately. What would be lost is the ability to ask for adjacent words, so text between double quotes stays together. Splitting on the quote character does this cheaply, since the odd-numbered pieces are the quoted ones. An unclosed quote falls out sensibly too: while someone is still typing it, the rest counts as a phrase. The price is that a quote mark can no longer be searched for literally.

The empty search needs care. Today Contains is asked about an empty string, so a grouped item passes when at least one of its comment, name, topic or date is set. If I returned an empty list of terms, All would be true for everything, including an item with none of those values. So the splitting method returns a single empty term when it finds no words, and the same field checks then run with the same answer as now. A box holding only spaces, or only a quote mark, now counts as empty, which seems the natural reading.

The date comparison has its own small fault. The typed text is lower-cased but the date's string form is not. Under a culture that writes "3/5/2012 4:10:00 PM", typing "pm" or even "PM" becomes "pm" and does not match the date. Lower-casing the date string makes it match, in line with the other three fields. Purely numeric searches such as "3/5" give the same result as before.

The filter also computes a ret value from the current account's user id and never uses it; both exits ignore it. I drop it while rewriting the method, because it suggests that a user's own conversations get special treatment when they don't. The check that an item has at least one group stays first. The method keeps its public signature, but it now uses the terms last applied rather than reading the box for every item, so a direct call in the middle of a typing pause would answer for the previous text.

LoadData creates a fresh view and attaches the filter to it, so the terms must be current at that point. I read the box just before the view is built. This covers text typed before the first load finishes, when there is no view to refresh, and text typed while a reload is in progress. Reading the box also stops the timer, because a brand-new view already reflects everything the timer was waiting to show.

An open edit or add is the awkward case. UpdateGroup skips its refresh then, because PagedCollectionView does not allow one, and nothing makes up for it afterwards. Once the search depends on refreshes, silently dropping them would be worse. In the shared method I start the timer instead and return; since a DispatcherTimer keeps ticking until stopped, it tries again every 300 milliseconds and stops once the edit has closed. UpdateGroup benefits as well, so its changed group ids appear without waiting for some later event. A refresh that throws is still swallowed, as today, and the timer is stopped before the attempt so a failing refresh is not repeated forever.

Two things still have to be checked in the running client. TextBox_TextChanged is probably already wired to SearchTextBox in the markup, given its name and its place beside the close button, but typing depends on that being so. I also want to see what the grid does with the selection on a refresh, because refreshes become more frequent and the selection handler probably feeds other parts of the screen.

Tests should pin the matching first: "anna budget" finds the item described above, the same two words in quotes do not, "pm" finds an afternoon date under a culture with upper-case designators, an empty box keeps today's result, and an item without groups never passes. For the trigger side, a test should show that several quick changes lead to one refresh, that Enter and clearing act immediately, that Escape on an empty box stays unhandled, and that a refresh requested during an open edit takes place once the edit ends.

@@ -5,6 +5,8 @@
  * filters through HistoryFilterPCV. UpdateGroup keeps each item's group ids in step with group
  * changes, first fetching conversations the list lacks, then refreshing the view so grouping and
  * filter run again.
+ * The search box drives the same refresh: typing applies after a short pause, Enter and clearing
+ * apply at once, and a refresh that meets an open edit is tried again until the edit is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Data;
+using System.Windows.Threading;
 using WorkBook.Client.Controls;
 using WorkBook.Server.Services.ConversationCenter;
 using System.ComponentModel;
@@ -47,10 +50,24 @@
 
         ConversationCenterDomainContext domainContext = new ConversationCenterDomainContext();
 
+        // Quiet time after the last keystroke before the search is applied
+        private const int SearchDelayMilliseconds = 300;
+
+        // Runs while a refresh is waiting, either for the typing to pause or for an edit to close
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer();
+
+        // The search text the filter last used, and the lower case terms it was split into
+        private string appliedSearchText = "";
+        private List<string> searchTerms = new List<string> { "" };
+
         public ConversationsGroupList()
         {
             InitializeComponent();
             Loaded += ConversationsTaskList_Loaded;
+
+            searchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds);
+            searchTimer.Tick += SearchTimer_Tick;
+            SearchTextBox.KeyDown += SearchTextBox_KeyDown;
         }
 
         public override void LoadData()
@@ -73,6 +90,9 @@
                     {
                         itemList.Add(CreateItem(item));
                     }
+
+                    // Text typed before or during the load has to count for the new view.
+                    ReadSearchText();
 
                     GroupListPCV = new PagedCollectionView(itemList);
                     GroupListPCV.GroupDescriptions.Add(new PropertyGroupDescription("GroupNames"));
@@ -126,17 +146,7 @@
                     item.GroupIds.Remove(group);
             }
 
-            // Refresh is skipped while the view has an edit or add open, since PagedCollectionView
-            // does not allow a refresh then; the changed ids appear on a later refresh.
-            if (GroupListPCV != null && !(GroupListPCV.IsEditingItem || groupListPCV.IsAddingNew))
-                try
-                {
-                    GroupListPCV.Refresh();
-                }
-                catch (Exception ex)
-                {
-                    ;
-                }
+            RefreshGroupView();
         }
 
         private void ConversationsTaskList_Loaded(object sender, RoutedEventArgs e)
@@ -146,25 +156,28 @@
         }
 
         /// <summary>
-        /// Items with no group are dropped; the rest pass when the search text appears, ignoring
-        /// case, in the comment text, resource name or topic, or in the date's string form. With an
-        /// empty search box every grouped item with one of those values set passes, since
-        /// Contains("") is true.
+        /// Items with no group are dropped; the rest pass when every applied search term matches,
+        /// each in any of the searched values. With an empty search box the only term is "", so
+        /// every grouped item with one of those values set passes.
         /// </summary>
         public bool HistoryFilterPCV(object t)
         {
-            var ret = false;
-
             var p = t as ConversationItemClass;
-            var lowercaseFilter = SearchTextBox.Text.ToLower();
-
-            if (p.ResourceId == MainPage.Instance.CurrentAccount.UserID) ret = true;
 
             if (p.GroupIds.Count() == 0) return false;
-            return ((string.IsNullOrEmpty(p.CommentPlainText) == false && p.CommentPlainText.ToLower().Contains(lowercaseFilter)) ||
-                    (string.IsNullOrEmpty(p.ResourceName) == false && p.ResourceName.ToLower().Contains(lowercaseFilter)) ||
-                    (string.IsNullOrEmpty(p.Topic) == false && p.Topic.ToLower().Contains(lowercaseFilter)) ||
-                    (p.CreateDate != null && p.CreateDate.ToString().Contains(lowercaseFilter)));
+            return searchTerms.All(term => MatchesTerm(p, term));
+        }
+
+        /// <summary>
+        /// True when the lower case term appears, ignoring case, in the comment text, resource name
+        /// or topic, or in the date's string form.
+        /// </summary>
+        private static bool MatchesTerm(ConversationItemClass p, string term)
+        {
+            return ((string.IsNullOrEmpty(p.CommentPlainText) == false && p.CommentPlainText.ToLower().Contains(term)) ||
+                    (string.IsNullOrEmpty(p.ResourceName) == false && p.ResourceName.ToLower().Contains(term)) ||
+                    (string.IsNullOrEmpty(p.Topic) == false && p.Topic.ToLower().Contains(term)) ||
+                    (p.CreateDate != null && p.CreateDate.ToString().ToLower().Contains(term)));
         }
 
         #region Grid Events
@@ -196,11 +209,106 @@
         private void CloseListBoxButton_Click(object sender, RoutedEventArgs e)
         {
             // Close the Search Box
+            ClearSearch();
+        }
+
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Clearing the box applies the text before this event arrives, so there is nothing
+            // left to do. A running timer is left alone, as it may wait for an edit to close.
+            if (SearchTextBox.Text == appliedSearchText) return;
+
+            // Each change starts the pause again, so quick typing leads to one refresh.
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                RefreshGroupView();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && SearchTextBox.Text.Length > 0)
+            {
+                ClearSearch();
+                e.Handled = true;
+            }
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshGroupView();
+        }
+
+        private void ClearSearch()
+        {
             SearchTextBox.Text = "";
-        }
-
-        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
+            RefreshGroupView();
+        }
+
+        /// <summary>
+        /// Takes over the current search text and runs grouping, sort and filter again.
+        /// </summary>
+        private void RefreshGroupView()
+        {
+            // PagedCollectionView does not allow a refresh while an edit or add is open. The timer
+            // keeps ticking until it is stopped, so the refresh is tried again until that closes.
+            if (GroupListPCV != null && (GroupListPCV.IsEditingItem || GroupListPCV.IsAddingNew))
+            {
+                searchTimer.Start();
+                return;
+            }
+
+            ReadSearchText();
+            if (GroupListPCV == null) return;
+
+            try
+            {
+                GroupListPCV.Refresh();
+            }
+            catch (Exception)
+            {
+                // The timer is already stopped, so a failing refresh is not repeated.
+            }
+        }
+
+        /// <summary>
+        /// Makes the text in the search box the one the filter uses and ends any pending wait.
+        /// </summary>
+        private void ReadSearchText()
+        {
+            searchTimer.Stop();
+            appliedSearchText = SearchTextBox.Text;
+            searchTerms = SplitSearchText(appliedSearchText);
+        }
+
+        /// <summary>
+        /// Splits the text into lower case words; text between double quotes stays one term, also
+        /// when the closing quote is not typed yet. Without any word the result is the single term
+        /// "", which matches every value that is set.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            var parts = text.ToLower().Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    // Odd parts follow an opening quote
+                    var phrase = parts[i].Trim();
+                    if (phrase.Length > 0) terms.Add(phrase);
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            if (terms.Count == 0) terms.Add("");
+            return terms;
         }
 
         #endregion
